The inverse Gaussian fit that takes alpha hands back interval arrays that are never filled in. Callers always get {0, 0} for both mu and lambda, which looks like a real interval but is not one. The Maxwell fit also has no interval form at all, while its sibling Rayleigh fit does.

Both fits should return proper two-sided confidence bounds at the requested alpha, in the same style as the other interval overloads. An interval that has no finite upper end should say so plainly rather than report a misleading number.

The inverse Gaussian overload that takes alpha starts by setting mu and lambda to 0 and allocating muConfInt and lambdaConfInt as fresh two-element arrays. It rejects complex input, then calls the two-argument InverseGaussianFit inside a try so that its errors get the "InverseGaussianFit : " prefix. After that it returns. Neither interval array is ever written, so every caller receives {0, 0} for both parameters whatever the data and whatever alpha is. The file header promises that alpha overloads turn inverse CDFs into two-sided bounds, and this one quietly does not. The interval form is probably called today with discards for the interval arrays, which is exactly what an unusable result invites.

The Maxwell case is a different kind of gap. MaxwellFit only has the point estimate, a = sqrt(mean(x²) / 3). RayleighFit is built on the same mean-square idea and already has an interval overload. Because the two fits are so alike, a Maxwell interval can use exactly the same construction with different degrees of freedom.

For the inverse Gaussian I rely on the two pivots that fit the point estimates the two-argument overload already produces. There mu is the sample mean and lambda is N / Σ(1/x − 1/mu). Call that sum V, so V = N / lambda_hat. Then lambda·V follows a chi-square law with N − 1 degrees of freedom, which gives lambda = χ² · lambda_hat / N. The lower bound uses the alpha/2 quantile and the upper bound the 1 − alpha/2 quantile. This is monotone in the quantile, so the bounds come out in order without the reversed indexing the normal and log-normal overloads need for sigma.

For mu, the statistic (mean/mu − 1) / s behaves as Student t with N − 1 degrees of freedom, where s = sqrt(mean · V / (N(N − 1))). Substituting V gives s = sqrt(mu / (lambda · (N − 1))), using the fitted values. Solving for mu gives mu = mean / (1 + T·s). With tq as the 1 − alpha/2 quantile, the lower bound is mean / (1 + tq·s). The upper bound is mean / (1 − tq·s), but only while that denominator is positive. When tq·s reaches 1 the interval has no finite upper end. Returning a huge or negative number there would be wrong, so I return float.PositiveInfinity. That is an honest value a caller can test with float.IsPositiveInfinity, and I also note it in the header.

I considered reusing the Cauchy and Gamma approach instead: call the likelihood once and build normal-approximation bounds from the spreads it writes. That needs a likelihood function for the inverse Gaussian, which this file does not have. The pivots above need only StudentCDFInv and ChiSquareCDFInv, which the normal and log-normal overloads already call as (float p, int nu). They are also exact or close to it for small samples, where a normal approximation around mu would be poor. The fitted mu is strictly positive and skewed, and the normal approximation would happily produce negative lower bounds.

Take X = {1, 2, 4}, as in the existing comment. Mu is 7/3 ≈ 2.333 and lambda ≈ 6.46. With alpha = 0.05 and two degrees of freedom, the chi-square quantiles are about 0.0506 and 7.378, so the lambda interval is about [0.109, 15.9]. For mu, s = sqrt(2.333 / (6.46 · 2)) ≈ 0.425 and tq ≈ 4.303, so tq·s ≈ 1.83. The lower bound is 2.333 / 2.83 ≈ 0.825, and the upper bound is infinite because 1 − 1.83 is negative. Today the same call returns {0, 0} for both. With a larger sample the denominator stays positive and both mu bounds are finite.

Degrees of freedom of N − 1 mean one value cannot produce an interval: the chi-square and t quantiles with zero degrees of freedom are undefined. For N = 1 the point fit also divides by a zero sum. So after the point fit I check X.Length < 2 and raise. The check sits inside the existing try, so the message reaches the caller as "InverseGaussianFit : X.Length < 2". That keeps the prefix convention the method already uses. Mu and lambda are assigned by that point, so the out parameters stay definitely assigned. The real callers pass samples of several values, so they are probably unaffected.

A sample where every value is equal makes V zero and lambda infinite. Then s is zero, both mu bounds collapse onto the mean, and the lambda bounds are infinite. That is a sensible degenerate answer, and nothing needs a special case.

For Maxwell, Σx²/a² follows a chi-square with 3N degrees of freedom, and a_hat² = Σx² / (3N). So a = a_hat · sqrt(3N / χ²). As in RayleighFit, the lower bound uses the 1 − alpha/2 quantile and the upper bound the alpha/2 quantile. I write the new overload as a near copy of the Rayleigh interval overload. It has the same parameter names in the same style (out float[] PCIa, Alpha with the 0.05 default attribute), the out values assigned before the complex check, the point fit called inside the try, and the catch re-raising with "MaxwellFit : ". I place it just before the Rayleigh interval overload so the two related fits sit together.

Take four values all equal to 3. The point estimate is sqrt(3) ≈ 1.732. With 12 degrees of freedom the quantiles are about 23.34 and 4.404, so the interval is about [1.242, 2.859]. Today there is no way to get an interval for this fit at all.

The existing two-argument MaxwellFit keeps its signature and body. A call with only X and a still binds to it, because the new overload needs the extra PCIa argument. Callers that fit with MaxwellFit(Data, out a) therefore see no change. Likewise the inverse Gaussian point estimates are computed exactly as before. Only the two interval arrays change from zeros to real bounds, plus the new error for fewer than two values.

The header comment now mentions that an unbounded upper end comes back as float.PositiveInfinity. The inverse Gaussian interval overload gets a short doc summary stating which distributions the two intervals come from. The comment about the point fit running inside the try stays true and remains in place.

Tests should pin the {1, 2, 4} case: lambda bounds near 0.109 and 15.9, a mu lower bound near 0.825, and a positive-infinity upper bound. They should also cover a larger positive sample where both mu bounds are finite and bracket the mean, a one-element input raising with the prefixed message, and the Maxwell all-threes case against the chi-square values above. Another check is that the Maxwell bounds bracket the estimate, and that they shrink as alpha grows.

@@ -5,7 +5,8 @@
  * moment-based starting guess with Optimization.Simplex, using FLike, GammaLike or StudentLike as
  * the objective and X plus a scratch vector as extra objects. Overloads taking alpha first call
  * the plain fit, then turn inverse CDFs into two-sided bounds at probabilities alpha/2 and 1 -
- * alpha/2. Scratch vectors come from MtxVec.CreateIt and are released with FreeIt in finally
+ * alpha/2. A bound that the interval construction leaves unbounded is returned as
+ * float.PositiveInfinity. Scratch vectors come from MtxVec.CreateIt and are released with FreeIt in finally
  * blocks, and caught errors are re-raised with the method name prefixed.
  */
 using System;
@@ -783,6 +784,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Point estimates as in the two-argument overload, with intervals for mu (Student t with
+		/// N - 1 degrees of freedom) and lambda (chi-square with N - 1 degrees of freedom).
+		/// </summary>
 		public static void InverseGaussianFit(TVec X,
 											  out float mu,
 											  out float lambda,
@@ -790,6 +795,9 @@
 											  out float[] lambdaConfInt,
 											  [System.Runtime.InteropServices.DefaultParameterValue((float)(0.05))] float alpha)
 		{
+			int N;
+			float s, tq, denom;
+
 			mu = 0;
 			lambda = 0;
 			muConfInt = new float[2];
@@ -803,6 +811,33 @@
 				// The point fit runs inside the try so that its errors are re-raised with the
 				// "InverseGaussianFit : " prefix.
 				InverseGaussianFit(X, out mu, out lambda);
+
+				// Both intervals use N - 1 degrees of freedom, so a single value cannot give one.
+				N = X.Length;
+				if (N < 2)
+					Math387.ERaise("X.Length < 2");
+
+				// N * lambda / lambda_hat follows chi-square with N - 1 degrees of freedom, so the
+				// bounds are lambda_hat * chi² / N. For X = {1, 2, 4} and alpha = 0.05 this gives
+				// about 6.46 * 0.0506 / 3 ≈ 0.109 and 6.46 * 7.378 / 3 ≈ 15.9.
+				lambdaConfInt[0] = (float)(lambda * Probabilities.ChiSquareCDFInv(
+								 (float)(0.5 * alpha), N - 1) / N);
+				lambdaConfInt[1] = (float)(lambda * Probabilities.ChiSquareCDFInv(
+								 (float)(1 - 0.5 * alpha), N - 1) / N);
+
+				// (mean / mu - 1) / s follows Student t with N - 1 degrees of freedom, where
+				// s = sqrt(mean / (lambda * (N - 1))). Solving for mu gives mean / (1 + t * s).
+				// The upper bound only exists while 1 - tq * s is positive; otherwise it is
+				// unbounded. For X = {1, 2, 4}, tq * s ≈ 4.303 * 0.425 ≈ 1.83, so the lower bound
+				// is about 0.825 and the upper bound is infinite.
+				s = (float)System.Math.Sqrt(mu / (lambda * (N - 1)));
+				tq = Probabilities.StudentCDFInv((float)(1 - 0.5 * alpha), N - 1);
+				muConfInt[0] = (float)(mu / (1 + tq * s));
+				denom = (float)(1 - tq * s);
+				if (denom > 0)
+					muConfInt[1] = (float)(mu / denom);
+				else
+					muConfInt[1] = float.PositiveInfinity;
 			}
 			catch (System.Exception E)
 			{
@@ -829,6 +864,39 @@
 			finally
 			{
 				MtxVec.FreeIt(ref Squared);
+			}
+		}
+
+		public static void MaxwellFit(TVec X, out float a,
+									  out float[] PCIa,
+									  [System.Runtime.InteropServices.DefaultParameterValue((float)(0.05))] float Alpha
+									 )
+		{
+			a = 0;
+			PCIa = new float[2];
+
+			if (X.Complex)
+				Math387.ERaise("MaxwellFit: X.Complex=True");
+
+			try
+			{
+				// Calls the two-argument MaxwellFit above. Σx² / a² follows chi-square with 3N
+				// degrees of freedom, so the bounds are a * sqrt(3N / chi²). As in RayleighFit,
+				// the lower bound uses the 1 - alpha/2 quantile and the upper bound the alpha/2
+				// quantile. Four values all equal to 3 give a ≈ 1.732 and, with 12 degrees of
+				// freedom, bounds of about 1.242 and 2.859.
+				MaxwellFit(X, out a);
+				int N = X.Length;
+				PCIa[0] = (float)(a * System.Math.Sqrt(3 * N
+					/ Probabilities.ChiSquareCDFInv((float)(1 - Alpha * 0.5), 3 * N)));
+				PCIa[1] = (float)(a * System.Math.Sqrt(3 * N
+					/ Probabilities.ChiSquareCDFInv((float)(Alpha * 0.5), 3 * N)));
+			}
+			catch (System.Exception E)
+			{
+				System.Exception E1;
+				E1 = E;
+				Math387.ERaise("MaxwellFit : " + E1.Message);
 			}
 		}
 
